When a module has a bottom part, that part is detached from the module and lives under the bottom extra area. The rest of the bottom menu ignores this. Closing the current module with the back button outside a game leaves its bottom part on screen. When one module replaces another, the old module is hidden at once, but its bottom part stays visible for the rest of that frame. The bottom part should appear and disappear together with its module. Closing should also not depend on whether the main area happens to have children.

In OpenModule, a module that defines a bottompart has that transform moved under bottomExtraParent. The comment says this is so the next OpenModule clears it there. That works for replacement, because OpenModule calls Clear on both parents. Every other place that deals with "the current module" still acts as if the module were one subtree under mainModuleParent.

The first symptom shows at the top of OpenModule. The old module is hidden with currentModule.gameObject.SetActive(false) because Destroy is deferred, and the comment says this keeps it from showing for the rest of the frame. The bottompart is no longer a child of that gameObject, so deactivating the module does not reach it. Clear only marks it for destruction at the end of the frame. So if a module with a bottompart is replaced, its bottom strip stays drawn for the rest of that frame, next to whatever the new module instantiates. That breaks the promise the comment makes.

The second symptom is in SessionScreen, which Update calls on Escape in the game scene. Its else branch runs when SessionsController.Instance.currentGame is null. It checks mainModuleParent.childCount>0 and then calls currentModule.Close(). Close belongs to BottomModule and probably handles only the module's own hierarchy, which the bottompart has left. So after a back press the module goes away, but its bottompart stays under bottomExtraParent and stays visible until some later OpenModule clears it. Example: open a module that has a bottompart, then press Escape in that state. Today the main area empties, the menu plays "MenuClose", and the bottom strip remains. With the fix, bottomExtraParent is cleared in the same step, so both disappear together.

The childCount test is also the wrong question. It asks whether the main area has children, not whether there is a current module. Right after an OpenModule whose prefab is missing, currentModule is null. In that same frame the old, already-destroyed children still count in mainModuleParent.childCount, so Escape then would call Close on null. Checking currentModule directly asks what the branch really means. It relies on Unity's overloaded null comparison, which also treats a module that Close has destroyed as absent. I keep currentModule as it is after Close rather than setting it to null. The CurrentModule getter then returns what it returns today, and no caller sees a difference there.

I could move the bottompart back under the module before hiding or closing it, so the module's own lifecycle covers it again. That would undo the reparenting that OpenModule does on purpose, and would probably disturb layout inside the module's prefab. Instead I add a small HideCurrentModule method. It deactivates both the module and its bottompart, and OpenModule calls it where the single SetActive call is now. In SessionScreen I call Clear(bottomExtraParent) after Close. bottomExtraParent only ever holds the current module's bottompart, because OpenModule clears it before each load, so clearing it removes nothing else. If Close does destroy the bottompart on its own, a second Destroy on it within the same frame should be harmless.

The comment next to the SetParent call describes only the next OpenModule clearing the part. I widen it to say that hiding and closing now also deal with the part in its new place. The comment above the hide call gets the same note.

Edge cases: a module without a bottompart behaves as before, because the helper checks bottompart for null and Clear on an empty parent does nothing. OpenModule for a missing prefab still leaves currentModule null and still plays "MenuClose". The game-scene branches of SessionScreen, Quit and the knock indicators are not touched. Opening "Services", "ServicesSettings" or "ServicesManual" still selects the same tab.

A test should open a module that has a bottompart and call SessionScreen with no current game. It should then assert that bottomExtraParent has no children on the next frame. It should also call OpenModule twice and check that the first module's bottompart is inactive right after the second call.

@@ -32,8 +32,9 @@
     }
     public void OpenModule(string module){
         // Destroy is deferred to the end of the frame, so the old module is hidden here to keep it
-        // from showing for the rest of this frame.
-        if(currentModule != null) currentModule.gameObject.SetActive(false);
+        // from showing for the rest of this frame. Its bottompart lives under bottomExtraParent, so it
+        // is hidden separately.
+        HideCurrentModule();
         Clear(mainModuleParent);
         Clear(bottomExtraParent);
 
@@ -57,7 +58,8 @@
           currentModule = Instantiate(currentModule, mainModuleParent);
           if(currentModule.bottompart != null) {
             // Moving bottompart under bottomExtraParent means the next OpenModule also clears it
-            // there.
+            // there. Hiding and closing the module have to handle it there too, since it is no
+            // longer part of the module's hierarchy.
             currentModule.bottompart.SetParent(bottomExtraParent);
           }
 
@@ -173,8 +175,10 @@
         }
 
       }else{
-        if(mainModuleParent.childCount>0){
+        if(currentModule != null){
             currentModule.Close();
+            // The bottompart was moved out of the module, so Close does not take it away.
+            Clear(bottomExtraParent);
         }
         menuAnimation.Play("MenuClose");
       }
@@ -189,5 +193,16 @@
       }
     }
 
+    /// <summary>
+    /// Hides the current module together with its bottompart, which sits under bottomExtraParent.
+    /// </summary>
+    void HideCurrentModule(){
+      if(currentModule == null) return;
+      currentModule.gameObject.SetActive(false);
+      if(currentModule.bottompart != null){
+        currentModule.bottompart.gameObject.SetActive(false);
+      }
+    }
+
 }
 }
